The nation debug view can only step through the list one entry at a time with Up and Down. Reaching a nation deep in the list means many clicks. Testers need to jump straight to a given index, with out-of-range requests ignored rather than breaking the view.

Up and Down each carry the same four steps. They destroy CurrentNat, move d by one, instantiate a fresh copy of Nations[d] under child 0 of the parent's child 1, and remember that source as CurrentNatPrefab. Their guards keep d inside the list, but only in steps of one. To inspect the flag of, say, the fortieth nation, a tester has to call Up thirty-nine times from the start. Each call also spawns and destroys an instance along the way. There is no way to say "show this one".

I want a public ShowNation(int index) that performs the same swap for any index. Up and Down then become thin wrappers that call it with d + 1 and d - 1. They keep their existing guards, so their behaviour and the order of operations stay as they are today. Keeping one copy of the swap logic matters: if a second copy were added next to the two existing ones, a later change to the spawn parent or to CurrentNatPrefab handling could easily miss one of them. Making Up and Down wrap around at the ends would be another option, but it changes what existing Up calls do at the boundary, and it still does not give direct access.

ShowNation ignores any index below 0 or at or above Nations.Count. An empty list therefore does nothing, matching the Nations.Count > 0 checks in Up and Down. Calling it with the current d re-creates the shown copy. That is harmless and gives a way to refresh after a prefab change such as FlagSize. The method takes a plain int, so it can be driven the same way the tests already drive FlagSize with an argument. A test should pin down three things: a valid jump sets d and CurrentNatPrefab to Nations[index], an out-of-range index leaves d and CurrentNat untouched, and Up still stops at the last index.

Two examples, with five nations and d = 0. Today, reaching index 3 takes three Up calls, each passing through an intermediate instance. With the new method, ShowNation(3) sets d to 3 directly. ShowNation(5) or ShowNation(-1) returns without destroying anything, so d stays 0.

@@ -88,10 +88,7 @@
     {
         if (d < Nations.Count - 1 && Nations.Count >0)
         {
-            Destroy(CurrentNat);
-            d++;
-            CurrentNat = Instantiate(Nations[d], this.gameObject.transform.parent.GetChild(1).GetChild(0));
-            CurrentNatPrefab = Nations[d];
+            ShowNation(d + 1);
         }
     }
 
@@ -102,11 +99,24 @@
     {
         if (d > 0 && Nations.Count > 0)
         {
-            Destroy(CurrentNat);
-            d--;
-            CurrentNat = Instantiate(Nations[d], this.gameObject.transform.parent.GetChild(1).GetChild(0));
-            CurrentNatPrefab = Nations[d];
+            ShowNation(d - 1);
         }
+    }
+
+    /// <summary>
+    /// Jumps straight to Nations[index], replacing the shown instance with a new copy under
+    /// child 0 of the parent's child 1. An index outside the list is ignored.
+    /// </summary>
+    public void ShowNation(int index)
+    {
+        if (index < 0 || index >= Nations.Count)
+        {
+            return;
+        }
+        Destroy(CurrentNat);
+        d = index;
+        CurrentNat = Instantiate(Nations[d], this.gameObject.transform.parent.GetChild(1).GetChild(0));
+        CurrentNatPrefab = Nations[d];
     }
 
     /// <summary>
